When the matchmaking connection drops in the middle of an active request, the peer only reports ServerError. The request it already sent is gone: after the client reconnects, nothing is sent again, and the player is left waiting with no answer coming.

Switching to another server through OpCustom also gets reported as ServerError. The disconnect the switch causes itself looks like a lost connection.

Wanted:
- Requests that were sent but not yet answered should be re-sent automatically after a drop, up to a configurable number of times.
- ServerError should be reported only once those attempts are used up.
- A deliberate server switch should never surface as an error.

Today OpCustom wraps each request in a delegate and puts it on the queue. Service drains that queue once the peer is Connected. As soon as the delegate runs, the request is handed to peer.OpCustom and the peer forgets it. When the connection drops while shouldReconnect is true, OnStatusChanged's Disconnect branch does exactly one thing: it calls OnStatusUpdate with ServerError and 0.

The owning client probably reconnects on its own. It checks for a Disconnected peer with shouldReconnect set. But the queue is empty by then, so the reconnected peer sits idle and the server never learns the player is still waiting.

The second weakness is in OpCustom's server switch. The order of calls is:

- tempServerAddress is changed;
- peer.Disconnect() is called;
- client.Connect() is called;
- Enable() is called last.

The Disconnect status from that deliberate disconnect arrives later, from inside peer.Service. By then shouldReconnect is already true, so it is reported as ServerError. Take one example: tempServerAddress holds "B" and OpCustom is called with a null newServer. The peer goes back to the default address, and listeners are told the server failed, even though nothing did.

My plan is to keep a list of requests that went out but have no answer yet. I could re-enqueue the original delegates, but a delegate carries no operation code, so a response could never settle it. So I capture the operation code, parameters and reliability flag in a small nested class.

OpCustom builds one such object and enqueues a delegate that calls a Send helper. Send adds the object to the pending list if it is not already there, then calls peer.OpCustom exactly as before. The wire traffic stays the same. No parameter, operation code or type registration changes, so the server sees identical requests.

Settling happens at the top of OnOperationResponse, before the switch on the operation code. The oldest pending entry with the same operation code is removed. This has to sit outside the switch, because only three operation codes are handled there, and any other answered request would otherwise stay pending forever.

Any response also resets the attempt counter, since it proves the connection works. CheckDisable still runs inside the switch afterwards. When the status is ServerError or GameFound, Disable clears the whole list anyway.

Resending lives in the Disconnect branch. When shouldReconnect is true and the pending list is not empty, the requests are re-enqueued ahead of anything queued since, so send order is kept. Before that, the attempt counter goes up.

Service already waits for PeerState Connected before draining the queue. So the resent requests go out as soon as the client's reconnect completes, and no new connection logic is needed here.

When the list is empty or the counter has reached the limit, the list is cleared and ServerError is reported exactly as today. The limit is a public property so callers can tune it. It defaults to 3 in the constructor, and 0 gives back the present behaviour.

Concretely, suppose a RequestRoom is sent and the connection drops before any response. Under the present lines, listeners get ServerError with wait time 0 and the request is lost. Under the new lines, the Disconnect branch re-queues the RequestRoom and logs "attempt 1 of 3". Because the counter starts at 0 and the check is resendAttempts >= MaxResendAttempts, the request goes out again after the first, second and third drops. Only a fourth drop without any response in between reports ServerError.

Every entry point that ends a session already goes through Disable:

- the final-result statuses in CheckDisable;
- the RoomFound event;
- ExceptionOnConnect;
- the public Disconnect.

So Disable is the right place to forget unanswered requests, because a final result leaves nothing worth re-sending. This also covers a requested operation that the server never answers: it cannot accumulate beyond the end of the session.

Enable resets the counter, so each new request from the user starts with a fresh set of attempts. ExceptionOnConnect during a resend's reconnect still clears the queue, calls Disable and reports ServerError. That means a reconnect that fails outright ends the resending instead of looping.

For the server switch I add a flag marking that the next Disconnect status is expected. It is set only when the peer is not already Disconnected, because a disconnected peer produces no further Disconnect status. Without that guard, a stale flag would swallow a later real drop.

The flag is cleared in three places:

- when the expected status arrives;
- on StatusCode.Connect, since a completed connect means the earlier disconnect has already been delivered;
- on ExceptionOnConnect.

The expected check comes first in the Disconnect branch. Otherwise the order of the existing branches stays: the sleep branch runs when shouldReconnect is false, then the resend, then ServerError.

On a switch, I also clear the pending list. Requests in flight to the old server cannot be answered once that connection is dropped. Replaying them against the new server would send them somewhere the caller did not address. Anything still sitting in the queue is untouched, as today, and goes to the new server.

Locking stays simple by reusing the existing queue lock for the pending list as well. Service already calls the queued delegates under lock(queue), and Send takes the same lock again. C# Monitor locks are re-entrant, so that is safe. OpCustom can still be called from any thread, and the response and status callbacks run from peer.Service on the servicing thread. I update the queue's doc comment to say that it also guards the pending list.

Resending has one real risk: duplicates. If the server received a request and only the answer was lost, it gets the request again. For matchmaking requests this seems tolerable. The limit bounds it, and a caller that cannot accept it sets the limit to 0.

A foreach loop that captures its variable in a delegate behaves differently on older compilers. So the resend loop copies each entry into a local before enqueuing the delegate.

Several comments need mending:

- the file header;
- the queue doc;
- the OpCustom example;
- the ExceptionOnConnect and Disconnect comments;
- the note in Disconnect() about what Disable does.

Without updates, each would understate what now happens.

Callers keep compiling unchanged. The client's OpCustom calls, its named newServer argument and Connect("Matchmaking", 40.0f) all keep their signatures. So do shouldReconnect, isServiceNeeded and the event fields.

A test should pin down several things:

- a single drop before a response re-sends the same operation code and parameters, and no ServerError is reported;
- the fourth consecutive drop without a response reports ServerError;
- a response between drops resets the count;
- a switch from "B" back to the default produces no ServerError;
- a switch while already disconnected does not hide the next real drop.

@@ -5,7 +5,9 @@
  * disconnects after an idle window, and pumps the peer. Responses and events are turned into
  * QuickgameStatus values and passed to the internal callbacks. Enable after a request and Disable
  * after a final result decide whether a later disconnect is reported as an error or treated as
- * going idle.
+ * going idle. Requests that were sent but not yet answered are kept, and when the connection drops
+ * during an active request they are sent again after the reconnect, a limited number of times,
+ * before ServerError is reported; the disconnect caused by a server switch is not reported at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     {
         public System.Action OnUpdate { get; set; }
         /// <summary>
-        /// Shared under a lock by OpCustom, Service and the connect-failure handler, so sends can
-        /// be queued from any thread while Service drains them.
+        /// Shared under a lock by OpCustom, Service, the connect-failure handler and the resend
+        /// logic, so sends can be queued from any thread while Service drains them. The same lock
+        /// also guards the pending list.
         /// </summary>
         protected Queue<EnqueueOperation> queue = new Queue<EnqueueOperation>();
+
+        /// <summary>
+        /// Requests already handed to the peer that have not been answered yet, in send order.
+        /// A response removes the oldest entry with its operation code; Disable and a server
+        /// switch clear the list.
+        /// </summary>
+        protected List<PendingRequest> pending = new List<PendingRequest>();
 
         /// <summary>
         /// Set true by Enable and false by Disable; while false, Service may disconnect on idle,
@@ -47,6 +57,23 @@
         /// back to QuickGameClient.serverAddress.
         /// </summary>
         private string tempServerAddress;
+
+        /// <summary>
+        /// Set by a server switch in OpCustom while the peer is still connected, so the
+        /// Disconnect status it causes is not taken for a lost connection.
+        /// </summary>
+        private bool expectingDisconnect;
+
+        /// <summary>
+        /// How many times unanswered requests are sent again after unexpected disconnects before
+        /// the failure is reported as ServerError; 0 reports the first disconnect right away.
+        /// </summary>
+        public int MaxResendAttempts { get; set; }
+
+        /// <summary>
+        /// Resends made since the last response or the last new request.
+        /// </summary>
+        private int resendAttempts;
 
         public LitePeer peer;
 
@@ -62,6 +89,7 @@
         {
             this.client = client;
             this.peer = new LitePeer(this, ConnectionProtocol.Udp);
+            this.MaxResendAttempts = 3;
 
             try
             {
@@ -98,6 +126,10 @@
                 status = QuickgameStatus.ServerError;
             }
 
+
+            // Any answer shows the connection works, and it settles the oldest pending request
+            // with the same operation code so that request is not sent again after a drop.
+            CompletePending(operationResponse.OperationCode);
 
             switch (operationResponse.OperationCode)
             {
@@ -153,13 +185,20 @@
             DebugReturn(DebugLevel.INFO, "---OnStatusChanged:" + statusCode);
             switch (statusCode)
             {
+                case StatusCode.Connect:
+                    // A completed connect means any disconnect asked for by a server switch has
+                    // already been delivered.
+                    expectingDisconnect = false;
+                    break;
                 case StatusCode.ExceptionOnConnect:
                     // Sends queued for the failed connection are dropped so they do not run after
-                    // a later successful connect.
+                    // a later successful connect; Disable also forgets the unanswered requests, so
+                    // a failed reconnect ends any resending.
                     lock (queue)
                     {
                         this.queue.Clear();
                     }
+                    expectingDisconnect = false;
                     Disable();
                     if (OnStatusUpdate != null)
                     {
@@ -167,12 +206,23 @@
                     }
                     break;
                 case StatusCode.Disconnect:
-                    // After a final result, a disconnect just ends servicing; during an active
-                    // request it is reported as a server error.
-                    if (!shouldReconnect)
+                    // A disconnect caused by a server switch is expected and not reported. After
+                    // a final result, a disconnect just ends servicing. During an active request
+                    // the unanswered requests are queued again for the reconnect, and only when
+                    // none are left or the attempts run out is it reported as a server error.
+                    if (expectingDisconnect)
+                    {
+                        expectingDisconnect = false;
+                        DebugReturn(DebugLevel.INFO, "Disconnected for server switch");
+                    }
+                    else if (!shouldReconnect)
                     {
                         isServiceNeeded = false;
                         DebugReturn(DebugLevel.INFO, "Going to sleep..");
+                    }
+                    else if (ResendPending())
+                    {
+                        DebugReturn(DebugLevel.INFO, "Connection lost, resending pending requests (attempt " + resendAttempts + " of " + MaxResendAttempts + ")");
                     }
                     else
                     {
@@ -232,28 +282,38 @@
 
             // Example: with no temporary address and newServer "B" differing from the default, the
             // peer disconnects and the client reconnects to "B". Passing null while a temporary
-            // address is set also triggers this, switching back to the default.
+            // address is set also triggers this, switching back to the default. Requests still
+            // waiting for the old server are forgotten, since it can no longer answer them, and
+            // the disconnect is marked as expected so it is not reported as an error.
             if (newServer != tempServerAddress && newServer != CurrentServer)
             {
                 DebugReturn(DebugLevel.INFO, "\n---Changing address from: " + CurrentServer + " to "+newServer );
                 tempServerAddress = newServer;
+                lock (queue)
+                {
+                    pending.Clear();
+                }
+                // A peer that is already disconnected reports no further Disconnect status, so
+                // only a live connection is marked.
+                expectingDisconnect = peer.PeerState != PeerStateValue.Disconnected;
                 peer.Disconnect();
                 client.Connect();
             }
 
-
+            PendingRequest request = new PendingRequest(operationRequest, data, reliable);
             lock (queue)
             {
                 // The send is deferred because the peer may still be connecting; Service runs it
-                // once the state is Connected.
+                // once the state is Connected, and from then on it stays pending until a
+                // response with its operation code arrives.
                 queue.Enqueue(delegate
                 {
-                    peer.OpCustom(operationRequest, data, reliable);
+                    Send(request);
                 });
             }
 
-            // Marks the session active so Service keeps the connection and restarts the idle
-            // timer.
+            // Marks the session active so Service keeps the connection, restarts the idle timer
+            // and gives the new request a fresh set of resend attempts.
             Enable();
         }
         
@@ -281,7 +341,8 @@
         public void Disconnect()
         {
             peer.Disconnect();
-            // Disable restarts the idle timer and stops reconnecting.
+            // Disable restarts the idle timer, stops reconnecting and forgets unanswered
+            // requests.
             Disable();
         }
 
@@ -338,6 +399,10 @@
             isServiceNeeded = true;
             shouldReconnect = true;
             lastRequestTime = CurrentTime;
+            lock (queue)
+            {
+                resendAttempts = 0;
+            }
         }
 
         private void Disable()
@@ -345,6 +410,95 @@
             isServiceNeeded = true;
             shouldReconnect = false;
             lastRequestTime = CurrentTime;
+            // A final result leaves nothing worth sending again.
+            lock (queue)
+            {
+                pending.Clear();
+            }
+        }
+        #endregion
+
+        #region Pending requests
+
+        private void Send(PendingRequest request)
+        {
+            lock (queue)
+            {
+                // A resent request is already in the list and keeps its place.
+                if (!pending.Contains(request))
+                {
+                    pending.Add(request);
+                }
+            }
+            peer.OpCustom(request.OperationCode, request.Parameters, request.Reliable);
+        }
+
+        private void CompletePending(byte operationCode)
+        {
+            lock (queue)
+            {
+                int index = pending.FindIndex(delegate(PendingRequest request)
+                {
+                    return request.OperationCode == operationCode;
+                });
+                if (index >= 0)
+                {
+                    pending.RemoveAt(index);
+                }
+                resendAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues every unanswered request again, ahead of anything queued since, so Service sends
+        /// them once the client has reconnected. Returns false, and forgets the requests, when
+        /// there is nothing to send or the attempts are used up.
+        /// </summary>
+        private bool ResendPending()
+        {
+            lock (queue)
+            {
+                if (pending.Count == 0 || resendAttempts >= MaxResendAttempts)
+                {
+                    pending.Clear();
+                    return false;
+                }
+                resendAttempts++;
+
+                List<EnqueueOperation> later = new List<EnqueueOperation>(queue);
+                queue.Clear();
+                foreach (PendingRequest request in pending)
+                {
+                    PendingRequest resend = request;
+                    queue.Enqueue(delegate
+                    {
+                        Send(resend);
+                    });
+                }
+                foreach (EnqueueOperation operation in later)
+                {
+                    queue.Enqueue(operation);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What OpCustom needs to send a request again: its operation code, parameters and
+        /// reliability.
+        /// </summary>
+        protected class PendingRequest
+        {
+            public readonly byte OperationCode;
+            public readonly Dictionary<byte, object> Parameters;
+            public readonly bool Reliable;
+
+            public PendingRequest(byte operationCode, Dictionary<byte, object> parameters, bool reliable)
+            {
+                OperationCode = operationCode;
+                Parameters = parameters;
+                Reliable = reliable;
+            }
         }
         #endregion
     }
